The search form on the ship page spells out the same icon, small caption and value layout in full for the origin, destination, return date and passenger rows, and repeats the caption and value half again for the departure date. A change to the spacing or caption style has to be made five times, and one missed copy leaves the rows out of line. Each of these two layouts should be described once and used wherever it applies. The page must look and behave exactly as it does now: same icons, texts, bindings, tap actions, order, and a return row that stays hidden.

The form is built in code, and most of its visible rows follow one pattern: a horizontal StackLayout with a tap recognizer, an Image styled FormIconLabel, and a nested vertical StackLayout holding a FormLabelSmall caption above some value view. Origin, destination, return date and passengers each write that pattern out in full, about a dozen lines per row. What really differs between them is four things: the icon file, the caption, the value and the recognizer.

The departure date is a half case. It has no horizontal StackLayout; its text block goes into column 1 of a grid. But the text block itself is the same vertical stack, with the same left margin of 20 and the same FormLabelSmall caption. So the caption-over-value part exists five times, and the full row around it exists four times.

The cost is in upkeep. The margin of 20 is what lines up the captions beside the icons. If someone changes it to 16 for four rows and overlooks departure, the date sits four units off from its neighbours, and nothing in the build complains. The same goes for the caption style key. The repetition also buries the lines that matter, such as the return row starting out with IsVisible set to false.

Because there are two shapes, I want two local functions, one built on the other. CaptionedValue takes a caption and a view and returns the vertical stack. FormRow takes the icon, caption, value and tap, creates the horizontal stack, attaches the recognizer, adds the image and then adds the result of CaptionedValue. The margin, the orientation and the caption style then live in a single place, and departure can use the inner piece without pretending to be a full row.

I considered moving departure onto FormRow as well, which would leave only one helper. That would replace its grid with a horizontal stack, and a grid column and a stack do not hand out width in the same way. The page is meant to look identical afterwards, so a layout swap tucked inside a cleanup is the wrong trade. The grid stays, and only the text block that goes into it changes how it is made.

A separate view class for the row would be another route, as would a template. Both are heavier than the need. The method already ends with small local functions, StyleOf and Translate, that serve only this layout, and the new ones need StyleOf themselves. Placing them beside those keeps the file in one style and adds nothing to the surface of the page class.

The value parameter is typed as View rather than Label. Return and passengers pass a Label, but origin and destination pass TrainOrigin and TrainDest, which are created outside the rows. Those names are probably used from the other half of the partial class, for instance when the two ports are swapped. The helper therefore receives the existing instance and places it directly in the vertical stack, so both the object and its parent chain keep their shape.

Take the origin row as an example. Today it yields a horizontal stack with one recognizer carrying CommandParameter "1", whose children are an image of ic_anchor.png and a vertical stack with the margin (20, 0, 0, 0), containing "Pelabuhan Asal" and TrainOrigin. With FormRow given ic_anchor.png, "Pelabuhan Asal", TrainOrigin and originTap, the result is the same tree, child for child, added to formStack at the same point. Destination works out alike, with "Pelabuhan Tujuan", TrainDest and the parameter "2".

The return row needs care because it is the only one of the four whose initializer sets something extra. It is hidden by IsVisible = false, and losing that would suddenly show a return date on the form. I could give FormRow a visibility parameter, but three callers out of four would have no use for it. Keeping the local returnRow and setting IsVisible on it right after the call is plainer, and the existing line that adds it to formStack stays as it is.

For that row the values come out as follows. Now, returnRow has IsVisible false from construction, a recognizer bound to CalendarSelection, the ic_kalendar.png icon and a caption from Translate("FlightFormReturn"). Afterwards it is built visible, then set to false one statement later, before it joins any parent. No layout pass can fall between the two, so the user never sees a flash of the row.

Bindings are unaffected. The tap commands and the label texts are bound on the recognizers and labels before the rows are put together, and the helpers neither set a BindingContext nor touch those objects beyond attaching them. Inheritance of the context still runs through the same parents. The passenger row uses the Tapped event with PassengerSelect_OnTapped instead of a command, and that subscription is also made before the recognizer is passed in, so one helper serves both styles of handling.

Inside FormRow I keep the sequence the rows have now: recognizer first, then icon, then text. The order of the two children decides what stands left and right, so it matters. The only shift is when a translated caption is looked up, since Translate now runs as an argument before the row exists. It depends on nothing in the row, so the text is the same.

Nothing outside this method has to follow. The page is registered for navigation and opened by its name, and its parameterless constructor simply calls InitializeComponent, whose signature stays put. The locals originRow, destRow and passengerRow disappear, but they are local to the method, so no other code can hold on to them. The new functions are local too and cannot clash with members declared elsewhere in the partial class.

A test worth having would construct the page with the application resources loaded and look at the tree. For each of the four rows it should check the icon source, the caption, that the value is the expected view, and that there is exactly one recognizer with the right parameter where one is set. It should pin returnRow as hidden, and check that the departure text still sits in grid column 1 with a left margin of 20. Failing such a setup, comparing the form by eye on both platforms covers the same ground.

@@ -82,20 +82,7 @@
 
             var originTap = new TapGestureRecognizer { CommandParameter = "1" };
             originTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectOriginPorts");
-            var originRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            originRow.GestureRecognizers.Add(originTap);
-            originRow.Children.Add(new Image { Source = "ic_anchor.png", Style = StyleOf("FormIconLabel") });
-            originRow.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(20, 0, 0, 0),
-                Children =
-                {
-                    new Label { Text = "Pelabuhan Asal", Style = StyleOf("FormLabelSmall") },
-                    TrainOrigin
-                }
-            });
-            formStack.Children.Add(originRow);
+            formStack.Children.Add(FormRow("ic_anchor.png", "Pelabuhan Asal", TrainOrigin, originTap));
 
             // Swap origin and destination
             var switchFrame = new Frame
@@ -161,20 +148,7 @@
 
             var destTap = new TapGestureRecognizer { CommandParameter = "2" };
             destTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectDestPorts");
-            var destRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            destRow.GestureRecognizers.Add(destTap);
-            destRow.Children.Add(new Image { Source = "ic_anchor.png", Style = StyleOf("FormIconLabel") });
-            destRow.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(20, 0, 0, 0),
-                Children =
-                {
-                    new Label { Text = "Pelabuhan Tujuan", Style = StyleOf("FormLabelSmall") },
-                    TrainDest
-                }
-            });
-            formStack.Children.Add(destRow);
+            formStack.Children.Add(FormRow("ic_anchor.png", "Pelabuhan Tujuan", TrainDest, destTap));
 
             formStack.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") });
 
@@ -183,16 +157,7 @@
             departureTap.SetBinding(TapGestureRecognizer.CommandProperty, "CalendarSelection");
             var departureDate = new Label { Style = StyleOf("FormLabelValue") };
             departureDate.SetBinding(Label.TextProperty, new Binding("ScheduleSearch.TglDep", stringFormat: "{0:ddd, dd MMM yyyy}"));
-            var departureText = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(20, 0, 0, 0),
-                Children =
-                {
-                    new Label { Text = Translate("FlightFormDeparture"), Style = StyleOf("FormLabelSmall") },
-                    departureDate
-                }
-            };
+            var departureText = CaptionedValue(Translate("FlightFormDeparture"), departureDate);
             Grid.SetColumn(departureText, 1);
             var departureGrid = new Grid
             {
@@ -219,19 +184,8 @@
             returnTap.SetBinding(TapGestureRecognizer.CommandProperty, "CalendarSelection");
             var returnDate = new Label { Style = StyleOf("FormLabelValue") };
             returnDate.SetBinding(Label.TextProperty, new Binding("RetDate", stringFormat: "{0:ddd, dd MMM yyyy}"));
-            var returnRow = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
-            returnRow.GestureRecognizers.Add(returnTap);
-            returnRow.Children.Add(new Image { Source = "ic_kalendar.png", Style = StyleOf("FormIconLabel") });
-            returnRow.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(20, 0, 0, 0),
-                Children =
-                {
-                    new Label { Text = Translate("FlightFormReturn"), Style = StyleOf("FormLabelSmall") },
-                    returnDate
-                }
-            });
+            var returnRow = FormRow("ic_kalendar.png", Translate("FlightFormReturn"), returnDate, returnTap);
+            returnRow.IsVisible = false;
             formStack.Children.Add(returnRow);
 
             formStack.Children.Add(new BoxView { Style = StyleOf("FormLineSparator") });
@@ -241,20 +195,7 @@
             passengerTap.Tapped += PassengerSelect_OnTapped;
             var passengerValue = new Label { Style = StyleOf("FormLabelValue") };
             passengerValue.SetBinding(Label.TextProperty, "Passenger.PassengerLabel");
-            var passengerRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            passengerRow.GestureRecognizers.Add(passengerTap);
-            passengerRow.Children.Add(new Image { Source = "ic_penumpang.png", Style = StyleOf("FormIconLabel") });
-            passengerRow.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(20, 0, 0, 0),
-                Children =
-                {
-                    new Label { Text = Translate("FlightFormPassenger"), Style = StyleOf("FormLabelSmall") },
-                    passengerValue
-                }
-            });
-            formStack.Children.Add(passengerRow);
+            formStack.Children.Add(FormRow("ic_penumpang.png", Translate("FlightFormPassenger"), passengerValue, passengerTap));
 
             var submitButton = new Button { Text = Translate("FlightFormSubmitSearchUpper") };
             submitButton.SetDynamicResource(VisualElement.StyleProperty, "FormButtonSubmit");
@@ -526,6 +467,31 @@
             Style StyleOf(string key) => (Style)Application.Current.Resources[key];
 
             string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+            // Tappable form row: icon on the left, captioned value beside it
+            StackLayout FormRow(string icon, string caption, View value, TapGestureRecognizer tap)
+            {
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                row.GestureRecognizers.Add(tap);
+                row.Children.Add(new Image { Source = icon, Style = StyleOf("FormIconLabel") });
+                row.Children.Add(CaptionedValue(caption, value));
+                return row;
+            }
+
+            // Small caption above its value; the left margin sets the text off from the icon
+            StackLayout CaptionedValue(string caption, View value)
+            {
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Margin = new Thickness(20, 0, 0, 0),
+                    Children =
+                    {
+                        new Label { Text = caption, Style = StyleOf("FormLabelSmall") },
+                        value
+                    }
+                };
+            }
         }
     }
 }
